While the ship is away from a station, the row at the top of the station page goes stale as the ship moves. It keeps the distance worked out at the last full redraw. If another station has become the closest, it still names the old one, and its waypoint button sends the player there.

The row should follow the ship while the page is open, on every tab: station, distance, and whether the waypoint is already set. Moving must not redraw the whole page, and a change in distance alone must leave the waypoint button in place.

The away row answers three questions for a player who is not docked: which station is closest, how far it is, and whether the waypoint already points there. All three depend on where the ship is at that moment. Today NotDocked works them out once, when the row is built, and nothing looks at them again until the page is next redrawn.

The cause is in Tick. After polling the store it has two reasons to redraw: the refinery reports a change on the crafting tab, or the ship's hull or shield differs from the drawn values on the services tab. Position is not one of them. A ship that flies without taking damage changes nothing Tick compares, so on its own account Tick leaves the row alone. On the market tab neither condition can hold at all, because both name another tab.

Take an example. The player opens the page 1234.6 units from station A, and the row says A at 1,235. The ship flies on until A is 2100.4 away and station B is 640.2 away. With no other redraw in between, the present code still shows A at 1,235, and the button still carries A's coordinates, since they are copied into locals for the click handler. The player sets course for the farther station on the strength of an old number.

The wrong distance is a nuisance, but the wrong target is the real fault. The click handler sets the waypoint and closes the shell in one go, so the player leaves the page before anything there could correct the mistake. The text and the button therefore have to move together whenever the closest station changes.

The shortest fix would be to add the position to the conditions that call Refresh. I don't want that. Refresh clears both head and content, so a moving ship would rebuild the whole page up to four times a second. Any button being pressed at that moment would be replaced under the pointer, and the click would probably be lost. That trades a stale row for a page that is hard to use in flight.

Instead I keep the row itself in a field and let Tick update just that. NotDocked makes the frame, FillAway puts in the contents, and a new FollowShip compares the ship's present situation with what the row shows. The search for the closest station becomes its own method, NearestStation, so that the first draw and the later checks use the same loop and cannot disagree about which station wins.

FollowShip distinguishes two cases. If the station or the waypoint state differs from what was drawn, the name or the button is wrong, and the row is refilled. If only the distance differs, only the distance line is replaced. For that the line sits in a small container of its own, awayDistance, which can be cleared without touching the button. The distance changes on nearly every tick in flight while the closest station rarely does, so the button stays put almost all the time and a press on it survives.

The distance is compared as the whole number that is displayed, not as the raw double. Going from 1234.6 to 1234.9 still reads 1,235, so nothing is replaced. Going to 1190.3 gives 1190, which differs from 1235, and the line is redrawn as 1,190. In the example above, B at 640.2 has a different id from A, so the row is refilled with B at 640 and the button gets B's coordinates on the next tick, which is at most about a quarter of a second later.

Waypoint state belongs in the comparison because the button's label and tone depend on it. The player's own click closes the shell, so that route is covered by the next time the page is shown. But a waypoint may well be cleared by something else, for instance on arrival, and then a button still reading as set would be wrong in the same way as the distance. The check is the same IsWaypoint call the row already makes when it is built, now wrapped in Marked, which returns false when there is no station.

The missing-station case needs care. Without a ship entity the search returns null and the row shows the message that there is none, with no button. The drawn id is then null, so when the entity appears the id differs and the row is refilled; today that message stays until the next redraw. The reverse works too. In the null case the returned distance is double.MaxValue, which must not be cast to a whole number, so the distance comparison comes only after the null check.

The row's lifetime has to be exact, because Refresh empties head. I set awayRow to null right next to that clear, and only NotDocked sets it again. While docked, or when Refresh stops early for want of a player or a catalogue, the field is null and FollowShip returns at once. Otherwise it could go on filling an element that has left the page.

In Tick the new call is the last branch, after the two that redraw. When either of those calls Refresh, the row has just been built from current values, so a second look would be wasted. On the market tab, and on the others when nothing else has changed, the last branch is reached every time. The hidden page stays idle, since the Visible check still comes first.

What the row looks like should not change. The frame keeps its classes and centred alignment, and the text, its classes and the button arguments are the same. The strict comparison in the search stays, so on a tie the earlier landmark still wins. I assume stations do not move; one that kept its id but changed place would update the distance, while the button kept the old coordinates until the next refill. NavTree constructs the page with the session, the app and the store, and that constructor is untouched.

A test should place two stations and move the ship between ticks with the hull and shield held constant. It should check that the distance line changes while the button remains the same element, that crossing the midpoint swaps both the name and the click target, and that the same holds on the market tab. Further cases are a change smaller than the rounding, which should replace nothing, the ship entity appearing late, and docking, after which the row must be gone and a tick must do no harm.

@@ -5,7 +5,8 @@
  * StationStore supplies market entries, the busy flag and notices, and sends ShopActions through
  * Send. Refresh clears and rebuilds the whole page each time. It runs from Show, from the store's
  * Changed event while the page is open, and from a 250 ms Tick that polls the store, the refinery
- * and the ship's hull and shield.
+ * and the ship's hull and shield. While away, the same Tick keeps the nearest-station row in step
+ * with the ship's position, and that updates the row alone instead of rebuilding the page.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
         private VisualElement content;
         // The ship's hull and shield that the repair bars show.
         private int drawnHull = -1, drawnShield = -1;
+        /// <summary>
+        /// The nearest-station row inside head, or null while there is none, as when docked.
+        /// FollowShip updates it between redraws.
+        /// </summary>
+        private VisualElement awayRow;
+        /// <summary>
+        /// Holds only the away row's distance line, so the line can change without replacing the
+        /// waypoint button. Null when no station is known.
+        /// </summary>
+        private VisualElement awayDistance;
+        // What the away row shows: the station's id (null for none), the whole-number distance and
+        // whether the button says the waypoint is already set.
+        private string drawnStation;
+        private long drawnDistance;
+        private bool drawnMarking;
         public override string Id => "station";
         public override string Icon => "anchor";
         /// <summary>
@@ -75,8 +91,9 @@
         public override void Show() { if (Docked) store.RequestMarket(); store.Tick(); Refresh(); }
         /// <summary>
         /// Polls in a fixed order: the store first, then at most one tab-specific check, so a
-        /// refresh happens only when the refinery reports a change or the ship's values differ from
-        /// what was drawn.
+        /// refresh happens only when the refinery reports a change or the ship's hull or shield
+        /// differs from what was drawn. Without a refresh, the away row follows the ship on every
+        /// tab.
         /// </summary>
         private void Tick()
         {
@@ -88,6 +105,9 @@
             // A repair reaches the bars through the ship's entity, which renders after the state
             // that redrew the page.
             else if (tab == "services" && Session.HasSelf && (Session.Self.Hull != drawnHull || Session.Self.Shield != drawnShield)) Refresh();
+            // A refresh has just drawn the away row from current values, so it is only checked
+            // when there was none.
+            else FollowShip();
         }
         /// <summary>
         /// Appends a glass tile to into, with a header row holding an icon orb and a title, and
@@ -107,9 +127,11 @@
             // First call only: a non-shrinking header area and a growing scroll view are added to
             // Root, and later calls reuse them.
             if (content == null) { head = Ui.In(K.Box("no-shrink"), Root); content = Ui.In(K.Scroll("grow"), Root).contentContainer; }
-            // Everything is rebuilt on each call. Only drawnHull and drawnShield survive between
-            // calls.
+            // Everything is rebuilt on each call. Only the drawn values that Tick compares against
+            // survive between calls.
             head.Clear(); content.Clear();
+            // The old row left the page with the clear. NotDocked makes a new one if it is needed.
+            awayRow = null; awayDistance = null;
             PlayerState player = Session.Player;
             Catalogue catalogue = Session.Catalogue;
             // With no player or catalogue the page stays empty after the clear above.
@@ -254,14 +276,44 @@
             // Store notices tagged for the refinery are left for the crafting panel.
             if (store.NoticeText.Length > 0 && !store.NoticeForRefinery) Ui.In(Ui.Cls(K.Notice(store.NoticeTone, store.NoticeText, null), "mt-12"), content);
         }
-        // Shown while not docked: the nearest station, its distance and a waypoint to it.
+        // Shown while not docked: the nearest station, its distance and a waypoint to it. Only the
+        // frame is made here; FillAway puts in the contents and FollowShip keeps them current.
         private void NotDocked(VisualElement into)
         {
-            // Picks the station landmark closest to the ship by straight-line distance. A tie
-            // keeps the earlier landmark because the comparison is strict. Without a ship entity
-            // nearest stays null.
+            awayRow = Ui.In(K.Box("row", "st-away", "glass"), into);
+            awayRow.style.alignItems = Align.Center;
+            Landmark nearest = NearestStation(out double distance);
+            FillAway(nearest, distance, Marked(nearest));
+        }
+        /// <summary>
+        /// Brings the away row in line with the ship's present position. It touches only what
+        /// differs from the drawn values and does nothing when there is no row.
+        /// </summary>
+        private void FollowShip()
+        {
+            if (awayRow == null) return;
+            Landmark nearest = NearestStation(out double distance);
+            string stationId = nearest == null ? null : nearest.Id;
+            bool marking = Marked(nearest);
+            // Another station or waypoint state also changes the button, so the row is refilled.
+            if (stationId != drawnStation || marking != drawnMarking) FillAway(nearest, distance, marking);
+            // In flight the distance changes on almost every tick. Replacing only its line keeps
+            // the button, so a press that is under way is not lost.
+            else if (nearest != null && (long)Math.Round(distance) != drawnDistance) DrawDistance(nearest, distance);
+        }
+        /// <summary>
+        /// True when there is a station and the waypoint already points at it.
+        /// </summary>
+        private bool Marked(Landmark station) { return station != null && App.Nav.IsWaypoint(station.X, station.Y); }
+        /// <summary>
+        /// Picks the station landmark closest to the ship by straight-line distance. A tie keeps
+        /// the earlier landmark because the comparison is strict. Without a ship entity or a known
+        /// station the result is null and best is double.MaxValue.
+        /// </summary>
+        private Landmark NearestStation(out double best)
+        {
             Landmark nearest = null;
-            double best = double.MaxValue;
+            best = double.MaxValue;
             if (Session.HasSelf)
                 foreach (Landmark landmark in Session.Landmarks)
                 {
@@ -270,27 +322,47 @@
                     double distance = Math.Sqrt(dx * dx + dy * dy);
                     if (distance < best) { best = distance; nearest = landmark; }
                 }
-            VisualElement row = Ui.In(K.Box("row", "st-away", "glass"), into);
-            row.style.alignItems = Align.Center;
-            Ui.In(Ui.Cls(K.Icon("anchor", 22, Theme.TextSecondary), "mr-12"), row);
+            return nearest;
+        }
+        /// <summary>
+        /// Clears the away row, fills it for the given station, or for none when nearest is null,
+        /// and records what it shows for FollowShip to compare against.
+        /// </summary>
+        private void FillAway(Landmark nearest, double distance, bool marking)
+        {
+            awayRow.Clear();
+            awayDistance = null;
+            drawnStation = nearest == null ? null : nearest.Id;
+            drawnMarking = marking;
+            Ui.In(Ui.Cls(K.Icon("anchor", 22, Theme.TextSecondary), "mr-12"), awayRow);
             // Let the text column shrink so its widest line doesn't push the button off the edge.
-            VisualElement column = Ui.In(K.Col("grow"), row);
+            VisualElement column = Ui.In(K.Col("grow"), awayRow);
             column.style.flexShrink = 1f; column.style.flexBasis = 0f;
             Ui.In(K.Text(I18n.T("ui.station.away.title"), "t-16", "t-medium", "wrap"), column);
             // Without a known station the row ends with a message and no waypoint button.
             if (nearest == null) { Ui.In(K.Text(I18n.T("ui.station.away.none"), "c-2", "t-13", "wrap"), column); return; }
             string name = I18n.Def("sectors", nearest.NameKey);
-            // The distance is rounded to a whole number before formatting, so 1234.6 shows as
-            // 1,235.
-            Ui.In(K.Text(I18n.T("ui.station.away.nearest", ("station", name), ("distance", I18n.Number((long)Math.Round(best)))), "c-2", "t-13", "wrap"), column);
+            awayDistance = Ui.In(new VisualElement(), column);
+            DrawDistance(nearest, distance);
             // Copied into locals so the click handler uses this station's coordinates.
             double waypointX = nearest.X, waypointY = nearest.Y;
             // When the waypoint already points here, the button shows the "set" label in secondary
             // tone. Clicking sets the waypoint again and closes the shell in either case.
-            bool marking = App.Nav.IsWaypoint(waypointX, waypointY);
             Ui.In(Ui.Cls(K.Button(I18n.T(marking ? "ui.station.away.waypointSet" : "ui.station.away.waypoint"),
                 () => { App.Nav.SetWaypoint(waypointX, waypointY, name); App.Shell.Close(); },
-                marking ? K.Tone.Secondary : K.Tone.Primary, K.Size.M, "map-pin"), "ml-12"), row);
+                marking ? K.Tone.Secondary : K.Tone.Primary, K.Size.M, "map-pin"), "ml-12"), awayRow);
+        }
+        /// <summary>
+        /// Replaces the away row's distance line and leaves the rest of the row as it is.
+        /// </summary>
+        private void DrawDistance(Landmark nearest, double distance)
+        {
+            // The distance is rounded to a whole number before formatting, so 1234.6 shows as
+            // 1,235. The rounded value is kept, so changes too small to show redraw nothing.
+            drawnDistance = (long)Math.Round(distance);
+            awayDistance.Clear();
+            string name = I18n.Def("sectors", nearest.NameKey);
+            Ui.In(K.Text(I18n.T("ui.station.away.nearest", ("station", name), ("distance", I18n.Number(drawnDistance))), "c-2", "t-13", "wrap"), awayDistance);
         }
         // Display name of a weapon id, given with or without the "weapon." prefix.
         private string WeaponName(string weapon)
